The admin catalog settings keep their sources in twelve separate lists, and there is no way to return the whole catalog to its empty starting state. Resetting to defaults leaves configured sources alone, so anyone who wants a clean catalog must empty each list by hand and can easily miss one. Offer a single operation that empties every kind of source, reports how many were removed, and sends the usual property change notification for each list that actually had content. Code already holding one of the lists must see it become empty. Resetting to defaults, and what gets saved, should stay as they are.

The settings class is a holder for twelve lists of catalog sources, and its header says that the constructor gives every list an empty instance. That empty catalog is the natural starting state, but once sources have been added, nothing on the class leads back to it. SetDefaultValues looks like the candidate by name, yet its body is empty and its summary says the constructor's list setup is the only default state needed.

The gap therefore falls on callers. I know that the plugin class already calls Clear on GeoRSSList directly, so emptying a list is a real operation in this program. Doing that for the whole catalog means writing out twelve calls somewhere outside the class that owns the lists. A thirteenth kind of source would then have to be remembered in that other place too, and forgetting one gives no error, only a catalog that still holds a few entries.

The tempting shortcut is to put the clearing into SetDefaultValues. I don't want that. It is an override of a base member, so the base class or the host may well call it at moments when a user's configured sources must survive, and I would have to check every such path first. Today a call to it removes nothing, and that should stay true. I'd rather add a separate method, ClearSources, and have the summary on SetDefaultValues point to it, so nobody mistakes one for the other.

The next choice is between assigning fresh lists and emptying the existing ones. Fresh lists would mirror the constructor, but other code keeps references: the plugin passes SQLLayers and XMLLayers on as they are when it fills its layer collections. Replacing the instances would leave such holders looking at the old contents while the settings claim to be empty. Calling Clear on the existing instance means every holder sees the same empty list, so that is the version I want.

To avoid twelve near-identical blocks, I'll have one private iterator, GetSourceLists, pair each property name with its list. The element types differ, but every List can be treated as the non-generic IList, which offers both Count and Clear. That needs the System.Collections import and nothing else. Using nameof for the keys keeps the names tied to the properties if one is ever renamed. The iterator is also the one spot to extend when a new kind of source arrives, and its comment says so.

Notification matters because the class already declares PropertyChanged, and a list that is emptied in place gives no signal by itself, since List has no change event. ClearSources will raise the event once for each list that had entries, with that list's property name. Lists that were already empty stay silent, because nothing about them changed. I'll collect the names during the clearing and raise the events afterwards. A handler that reacts to the first event by reading other lists then finds the whole catalog empty instead of half of it. The declaration gets a summary saying that changes made directly to a list don't raise the event, so that nobody expects more from it.

Take a catalog with two entries in ArcGisServers, three in SQLLayers and nothing elsewhere. At present SetDefaultValues leaves all five in place, and it will go on doing so. With the new method, ClearSources returns 5, both lists have a Count of 0, and PropertyChanged fires twice, first for ArcGisServers and then for SQLLayers, following the iterator's order. A second call straight afterwards returns 0 and raises nothing.

The list properties have public setters, as GeoRSSList shows, so a list can be null if someone assigns null or if loading saved settings probably does so. ClearSources skips such a list just as it skips an empty one: there is nothing to remove or announce. I won't swap the null for a new list there, since repairing a property is a different job from emptying the catalog, and a silent repair would be a surprise.

Storage needs a little care. The new members are methods, not properties, so the property view gains no entry and a serializer that walks properties finds nothing new to write. ClearSources also doesn't save anything. Persisting the settings is probably handled elsewhere in the plugin, and a caller may want to ask for confirmation or refresh a window before committing, so the summary states that saving is left to the caller.

A test should put one entry into each of the twelve lists, keep references to the list instances, and call ClearSources. It should expect a return value of 12, the same instances now empty, and twelve events with twelve distinct names. A handler that checks every list during the first event would pin down the ordering. Further cases should cover a null list, an already empty catalog, and SetDefaultValues leaving existing entries untouched.

@@ -2,10 +2,12 @@
  * Holds the admin catalog plugin's settings as twelve lists of catalog sources: ArcGIS servers,
  * tile caches, tiled and vector tiled map services, WMS and WMTS services, geocode and map
  * servers, and SQL, JSON, XML and GeoRSS layers. The constructor fills every list with an empty
- * instance. Plugin metadata comes from the dependency injection container, and no settings control
+ * instance, and ClearSources empties them all again. Plugin metadata comes from the dependency
+ * injection container, and no settings control
  * is supplied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
 {
     public class AdminCatalogPluginProperties : CommonProperties, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by ClearSources for each list it empties. Changes made directly to a list do not
+        /// raise it.
+        /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
         public override IPluginInfo GetPluginInfo()
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Left empty because the constructor's list setup is the only default state these
-        /// properties need.
+        /// properties need. Sources that are already configured stay in place; use ClearSources to
+        /// remove them.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -84,6 +91,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties every source list and returns the number of sources removed. The list instances
+        /// are kept, so code that holds one sees it become empty. Saving the settings is left to
+        /// the caller.
+        /// </summary>
+        public int ClearSources()
+        {
+            var removedCount = 0;
+            var clearedLists = new List<string>();
+
+            foreach (var sourceList in GetSourceLists())
+            {
+                // The setters are public, so a list may have been set to null.
+                if (sourceList.Value == null || sourceList.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                removedCount += sourceList.Value.Count;
+                sourceList.Value.Clear();
+                clearedLists.Add(sourceList.Key);
+            }
+
+            // Raised after the loop, so handlers never see a partly cleared catalog.
+            foreach (var listName in clearedLists)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(listName));
+            }
+
+            return removedCount;
+        }
+
+        // Pairs each source list with its property name. A new kind of source has to be added here
+        // as well, or ClearSources will miss it.
+        private IEnumerable<KeyValuePair<string, IList>> GetSourceLists()
+        {
+            yield return new KeyValuePair<string, IList>(nameof(ArcGisServers), ArcGisServers);
+            yield return new KeyValuePair<string, IList>(nameof(LocalTileCacheList), LocalTileCacheList);
+            yield return new KeyValuePair<string, IList>(nameof(TiledMapServiceList), TiledMapServiceList);
+            yield return new KeyValuePair<string, IList>(nameof(VectorTiledMapServiceList), VectorTiledMapServiceList);
+            yield return new KeyValuePair<string, IList>(nameof(WMSLayerList), WMSLayerList);
+            yield return new KeyValuePair<string, IList>(nameof(WMTSServicesList), WMTSServicesList);
+            yield return new KeyValuePair<string, IList>(nameof(GeocodeServerList), GeocodeServerList);
+            yield return new KeyValuePair<string, IList>(nameof(MapServerList), MapServerList);
+            yield return new KeyValuePair<string, IList>(nameof(SQLLayers), SQLLayers);
+            yield return new KeyValuePair<string, IList>(nameof(JSONLayers), JSONLayers);
+            yield return new KeyValuePair<string, IList>(nameof(XMLLayers), XMLLayers);
+            yield return new KeyValuePair<string, IList>(nameof(GeoRSSList), GeoRSSList);
+        }
+
         public AdminCatalogPluginProperties(ILogger<CommonProperties> logger, IServiceProvider serviceProvider) : base(logger, serviceProvider)
         {
             // Each list starts empty rather than null, so callers can add items or iterate
